Copying a role through its copy constructor gives an incomplete role. The copy keeps the id and password policy id but silently loses the policy name, history flag, location, group, module permission and all created/modified stamps, which fall back to defaults. A copied role should carry the same values as its source, so that code working on the copy does not show or save blanks.

The copy constructor takes the TransPermission and AIPermission references, iRoleId, iPwdPolicyId and strRoleName from objNew, and then moves on to the arrays. Its own summary admits that the history flag, location, policy name, audit stamps, module permission and group id stay at their defaults. Nothing fails when this happens: the new object looks like the source because the id and name match, but a good part of its scalar state is zero, false or null. The policy pair shows it most plainly, since the copy holds the policy id and has no policy name to go with it.

Take a source with iRoleId 7, iPwdPolicyId 3, strPasswordPolicy "Strong", iLocationId 12, iGroupId 4, iModulePermission 5, bIsHistoryAvailable true and iCreatedBy 9. Today the copy has id 7 and policy id 3, but a null policy name, location 0, group 0, module permission 0, history false and creator 0. With the missing assignments in place, the copy reports "Strong", 12, 4, 5, true and 9, alongside the 7 and 3 it already had. A source that never set those values still gives a copy with the same defaults, because a null name or a zero is copied as it is.

I did consider leaving the audit stamps out, on the idea that a copy is a fresh record. The constructor carries iRoleId over, though, so the result stands for the same role, and the creator, modifier, dates and times belong to that role as much as its name does. Copying some of the dropped values and not others would only leave a shorter list of exceptions to remember. Plain field assignments also match how the id and name are taken now, and they are simpler than something like MemberwiseClone, which a constructor cannot use to fill its own instance.

The array handling is a separate matter and I leave it alone. The clones remain shallow, so a MenuPermission is still shared between the two roles, and a source with a null array still throws, as the comment ahead of the Clone calls says. The summary has to change, because its sentence about values staying at their defaults becomes false. The one visible effect on callers is that these values now arrive filled in. Code that copies a role as a template for a new one probably resets the id already, but it is worth checking whether any such code counts on blank stamps or a zero group.

A test should build a source with a distinct non-default value in every scalar, and empty arrays so the constructor completes, then compare each property on the copy. Distinct values matter because there are several similar int fields, and a created/modified or date/time mix-up would otherwise pass unnoticed. A second case can change LocationId or PasswordPolicyName on the copy and confirm that the source keeps its own value.

@@ -53,11 +53,12 @@
         public Role() { }
 
         /// <summary>
-        /// Copies the id, name and password policy id, the TransPermission and AIPermission
-        /// references, and shallow clones of the five arrays. The history flag, location, policy
-        /// name, audit stamps, module permission and group id stay at their defaults. Cloning gives
-        /// new arrays whose elements are the same objects as in objNew, so editing a MenuPermission
-        /// through either role changes both.
+        /// Copies every value of objNew: the id, name, password policy id and name, history flag,
+        /// location, group id, module permission and audit stamps, the TransPermission and
+        /// AIPermission references, and shallow clones of the five arrays. The copy stands for the
+        /// same role, so a caller that wants a new role must reset the id and audit stamps itself.
+        /// Cloning gives new arrays whose elements are the same objects as in objNew, so editing a
+        /// MenuPermission through either role changes both.
         /// </summary>
         public Role(Role objNew)
         {
@@ -66,6 +67,19 @@
             this.iRoleId = objNew.iRoleId;
             this.iPwdPolicyId = objNew.iPwdPolicyId;
             this.strRoleName = objNew.strRoleName;
+            // The policy name is stored apart from the policy id, so both have to be copied.
+            this.strPasswordPolicy = objNew.strPasswordPolicy;
+            this.bIsHistoryAvailable = objNew.bIsHistoryAvailable;
+            this.iLocationId = objNew.iLocationId;
+            this.iGroupId = objNew.iGroupId;
+            this.iModulePermission = objNew.iModulePermission;
+            // The id is carried over, so the audit stamps of that role go with it.
+            this.iCreatedBy = objNew.iCreatedBy;
+            this.iCreatedDate = objNew.iCreatedDate;
+            this.iCreatedTime = objNew.iCreatedTime;
+            this.iModifiedBy = objNew.iModifiedBy;
+            this.iModifiedDate = objNew.iModifiedDate;
+            this.iModifiedTime = objNew.iModifiedTime;
             // Each Clone call throws NullReferenceException if its source array is null, so objNew
             // must have all five arrays set. A role with, say, no exclusions needs an empty array
             // rather than null.
